The Play step claims success even when nothing ends up playing. When the initial play command is never confirmed, it falls back to playing the first queue item, but it sends that command without checking the result and always reports success. It also reports success when the zone is unknown or the queue is empty and nothing was sent at all. A macro that depends on audio actually playing can't tell these cases apart. The fallback should be confirmed the same way the normal play is, and the step should report success only when playback is actually seen.

Run has two phases today. If the zone allows play, it sends play and polls the zone up to 21 times at 500 ms intervals. When the remaining counter is 14 or 7, it pauses, waits 100 ms and sends play again. A counter still above zero at the end means playback was seen. If polling was skipped or every poll failed, the activate flag sends the run into a fallback. That fallback looks the zone up again and, if the queue has items, calls PlayFromHere with the first queue item. Then comes a 200 ms delay and an unconditional return of true.

That final return is the weakness. The fallback's comment admits it: with no zone or an empty queue, nothing more is sent, "yet the step still returns true". Even when PlayFromHere is sent, nobody checks whether the zone starts playing. The first phase works hard to confirm playback, and the second assumes it. The caller assigns the result to a success flag, and the header comment says a false result makes the context record the step as not performed. So a macro step that never produced sound is currently recorded as performed.

I want the return value to mean "playback was confirmed". The step already returns false for a zone that is already playing, which counts as not performed. A step that leaves the zone silent fits that meaning even better. This changes a result callers can observe, and the task asks for exactly that change. Nothing else in the behaviour changes.

The cleanest way to confirm the fallback is to reuse the polling the first phase already does. I could duplicate the while loop inside the fallback, but then there would be two copies of the 500 ms loop to keep in step. Instead I'll move the loop into a private static helper. It takes the output id, the number of polls, a flag for whether to do the pause-and-play retries, the context and the logger, and returns whether playing was seen. Passing the output id in avoids fighting nullability on OutputId inside the helper. Run has already returned early when OutputId is null, so the value passed in is never null.

Inside the helper the loop keeps its exact shape. The counter starts at the given poll count, and each poll waits 500 ms and re-reads ZoneByOutputId. It breaks on EState.playing and decrements otherwise. It logs "StepPlay: counter = …" as before and returns counter > 0. The retry condition becomes "retryPlay and counter is 14 or 7". With 21 polls and retries on, the retries still fall on the 8th and 15th failed poll, so the main path sends exactly the same commands at the same times as today.

For the fallback I turn retries off. Pausing and resending plain play after a PlayFromHere could undo the queue selection, and the fallback is itself the last resort. I use a shorter budget of 11 polls, about 5.5 seconds. The retry positions then don't matter, even though counter 7 would be reached on the fifth poll. I put the two counts in private constants, 21 and 11, with a comment giving their durations. That way the old inline note about 10.5 seconds isn't lost, and the two budgets sit side by side.

The activate flag becomes a playing flag that starts false. In the main path it takes the helper's result. The fallback runs when it is still false, which gives the same condition as before. Previously activate was !isPlayAllowed, or counter <= 0 after polling. Now playing is false when play isn't allowed, and false after 21 failed polls. Inside the fallback, playing is set from the second wait only when PlayFromHere is actually sent. With no zone or an empty queue it stays false. After the fallback I log a line when playback still isn't confirmed, so the log shows why the step reported false. The 200 ms delay still runs, and the method returns playing.

Here is an example: a zone that allows play but never starts within 10.5 seconds, and has a non-empty queue. Today the step sends play, does two retries, sends PlayFromHere, waits 200 ms and returns true. With the new lines it does the same up to PlayFromHere. Then it polls up to 11 more times. If the zone starts playing on, say, the third of those polls, it returns true about 1.5 seconds later. If it never starts, it logs the failure and returns false after about 5.5 seconds plus the 200 ms delay.

A second example: a zone whose IsPlayAllowed is false and whose queue is empty. Today it skips polling, finds no queue items, sends nothing and returns true. Now it does the same and sends nothing, but returns false. An unknown output id, where ZoneByOutputId returns null, behaves the same way: true today, false now. An already-playing zone still returns false immediately. A zone that starts playing during the main polling still returns true without touching the queue.

Edge cases: the cancellation token still flows into every delay and control call, so a cancelled macro still stops at the next await inside the helper. The worst-case duration grows by about 5.5 seconds, but only on paths that reach PlayFromHere. The header comment, the fallback comment that says the step "still returns true", and the comment on the 21-poll loop all need rewriting so they describe the new flow. The Title, the Description and the serialised OutputId property stay as they are, so saved macros load unchanged.

A test should use a transport stub to pin down four things. First, a zone that reaches playing on the first poll returns true and never calls PlayFromHere. Second, a zone that never plays gets exactly two pause/play retries, one PlayFromHere, then up to 11 polls and a false result. Third, a zone that plays only after PlayFromHere returns true. Fourth, an empty queue or a missing zone returns false with no PlayFromHere call.

@@ -1,7 +1,8 @@
 /*
  * Starts playback on one output and confirms it by polling the zone state, retrying along the way
- * and finally falling back to playing the first queue item. A zone that is already playing is left
- * alone and reported as false, so the context records this step as not performed.
+ * and finally falling back to playing the first queue item, which is confirmed by polling as well.
+ * A zone that is already playing is left alone and reported as false, so the context records this
+ * step as not performed; the same goes for a play that cannot be confirmed either way.
  */
 using Microsoft.Extensions.Logging;
 using static RoonApiLib.RoonApiTransport;
@@ -12,6 +13,10 @@
     public class MacroStepPlay : IMacroStep
     {
         public string? OutputId { get; set; }
+
+        // Poll counts at 500 ms: about 10.5 seconds after play, about 5.5 seconds after the queue fallback.
+        private const int PlayPolls = 21;
+        private const int FallbackPolls = 11;
 
         [Newtonsoft.Json.JsonIgnore]
         public string Title => "Play";
@@ -43,40 +48,17 @@
             // A zone that is unknown or does not allow play skips the polling and goes straight to
             // the queue fallback.
             bool isPlayAllowed = (zone != null && zone.IsPlayAllowed);
-            bool activate = !isPlayAllowed;
+            bool playing = false;
             if (isPlayAllowed)
             {
                 await context.Automation.Transport().Control(OutputId, EControl.play, context.CancellationToken);
-                // Polls up to 21 times at 500 ms, about 10.5 seconds in all; counter stays above
-                // zero only if playback was seen.
-                int counter = 21;
-                while (counter > 0)
-                {
-                    await System.Threading.Tasks.Task.Delay(500, context.CancellationToken);
-                    zone = context.Automation.Transport().ZoneByOutputId(OutputId);
-                    if (zone != null && zone.State == EState.playing)
-                    {
-                        break;
-                    }
-                    // Retries on the 8th and 15th poll without playback, when counter is 14 and 7,
-                    // by pausing, waiting 100 ms and sending play again.
-                    if (counter == 14 || counter == 7)
-                    {
-                        logger.LogInformation("StepPlay: retrying Play...");
-                        await context.Automation.Transport().Control(OutputId, EControl.pause, context.CancellationToken);
-                        await System.Threading.Tasks.Task.Delay(100, context.CancellationToken);
-                        await context.Automation.Transport().Control(OutputId, EControl.play, context.CancellationToken);
-                    }
-                    counter = counter - 1;
-                }
-                logger.LogInformation($"StepPlay: counter = {counter}");
-                // When all 21 polls fail, counter ends at 0 and the queue fallback runs.
-                activate = counter <= 0;
+                playing = await WaitForPlaying(OutputId, PlayPolls, true, context, logger);
             }
-            if (activate)
+            // When all polls fail, or polling was skipped, the queue fallback runs.
+            if (!playing)
             {
                 // The zone is looked up again after polling; with no zone or an empty queue,
-                // nothing more is sent, yet the step still returns true.
+                // nothing more is sent and the step reports false.
                 zone = context.Automation.Transport().ZoneByOutputId(OutputId);
                 if (zone != null)
                 {
@@ -88,11 +70,45 @@
                             ZoneOrOutputId = OutputId,
                             QueueItemId = queueItems[0].QueueItemId
                         }, context.CancellationToken);
+                        // The fallback is confirmed too, by up to 11 polls (about 5.5 seconds) without retries.
+                        playing = await WaitForPlaying(OutputId, FallbackPolls, false, context, logger);
                     }
+                }
+                if (!playing)
+                {
+                    logger.LogInformation("StepPlay: playback could not be confirmed");
                 }
             }
             await System.Threading.Tasks.Task.Delay(200, context.CancellationToken);
-            return true;
+            return playing;
+        }
+
+        // Polls the zone every 500 ms, up to the given number of times, until it reports playing.
+        // With retryPlay set, a poll without playback at which counter is 14 or 7 pauses, waits
+        // 100 ms and sends play again; with 21 polls these are the 8th and 15th.
+        private static async Task<bool> WaitForPlaying(string outputId, int polls, bool retryPlay, MacroRunContext context, ILogger logger)
+        {
+            int counter = polls;
+            while (counter > 0)
+            {
+                await System.Threading.Tasks.Task.Delay(500, context.CancellationToken);
+                var zone = context.Automation.Transport().ZoneByOutputId(outputId);
+                if (zone != null && zone.State == EState.playing)
+                {
+                    break;
+                }
+                if (retryPlay && (counter == 14 || counter == 7))
+                {
+                    logger.LogInformation("StepPlay: retrying Play...");
+                    await context.Automation.Transport().Control(outputId, EControl.pause, context.CancellationToken);
+                    await System.Threading.Tasks.Task.Delay(100, context.CancellationToken);
+                    await context.Automation.Transport().Control(outputId, EControl.play, context.CancellationToken);
+                }
+                counter = counter - 1;
+            }
+            logger.LogInformation($"StepPlay: counter = {counter}");
+            // counter stays above zero only if playback was seen.
+            return counter > 0;
         }
     }
 }
